The separator paint manager can fail to build its font for some font families. When a family has no bold face, it falls back to regular without checking that regular exists. Families that offer only italic or bold italic make the font constructor throw, and the separator cannot paint. It should pick a style the family actually supports, and keep bold wherever it is available today.

ModifyTextFontCore starts from FontStyle.Regular and switches to FontStyle.Bold only when font.FontFamily.IsStyleAvailable(FontStyle.Bold) is true. It then builds the font with new Font(font.FontFamily, DefaultFont.Size + 2, style). The comment says the constructor is never asked for a style the family lacks, but that is only true for the bold branch. When bold is missing, the method assumes regular exists. Some families, such as script or decorative faces, ship only an italic or a bold italic face. For those the constructor is asked for Regular and throws ArgumentException. The failure happens inside text-font modification, so a separator given such a font probably cannot paint its text at all.

Take a family whose only face is Italic. Today IsStyleAvailable(Bold) is false, so style stays Regular and the constructor throws. With the fix the candidates are tried in order: Bold, Regular, Bold|Italic, Italic. Italic is the first one available, so the separator gets a 10.25 italic font and paints. For an ordinary family like the default control font, Bold is available. Both the old and new code produce a bold 10.25 font, so existing results do not change.

I keep Bold first and Regular second so every family that works today gets exactly the same style. Only the case that currently throws takes a new path. After those two, Bold|Italic comes before plain Italic because the separator look is meant to be bold. I considered adding bold to the incoming font.Style instead of choosing from a fixed list. That would start carrying italic, underline or strikeout from the caller's font into separators that are regular or bold today, which is a visible change nobody is asking for. If none of the four candidates is available, the method returns the incoming font's own style. That style is safe, because the incoming Font object was already constructed with it for the same family.

The choice moves into a small private static helper placed after GetGlyphLayoutPadding, just before the Public Members region. This keeps ModifyTextFontCore readable and limits the change to the style decision. The size expression and the Font constructor call stay as they are. The comment above the style choice must be rewritten, because "bold is used only if the family supports it" no longer describes the whole rule.

A test should pin down three things. A bold-capable family still yields FontStyle.Bold. A family lacking both bold and regular no longer throws and yields one of its own available styles. GetBackgroundGlyph and the other overrides are unaffected. Installing a font that has only an italic face may be hard on a test machine, so the helper's order is also worth testing through a family whose availability is known. Checking that the returned style passes IsStyleAvailable for that family is the key assertion.

@@ -29,13 +29,9 @@
 
         protected override NativeFont ModifyTextFontCore(System.Windows.Forms.Control control, Font font)
         {
-            FontStyle style = FontStyle.Regular;
-            // Bold is used only if the family supports it, so the Font constructor is never asked
-            // for a style the family lacks.
-            if (font.FontFamily.IsStyleAvailable(FontStyle.Bold))
-            {
-                style = FontStyle.Bold;
-            }
+            // Bold is preferred; a family without it falls back to the closest style it provides,
+            // so the Font constructor is never asked for a style the family lacks.
+            FontStyle style = ResolveSeparatorFontStyle(font.FontFamily, font.Style);
 
             // The size ignores the incoming font's size; with a default font size of 8.25 the
             // separator font is 10.25 in the same units.
@@ -75,6 +71,30 @@
             return new System.Windows.Forms.Padding(0, 0, 0, 1);
         }
 
+        /// <summary>
+        /// Picks the separator font style: bold when the family has it, otherwise regular, then
+        /// bold italic, then italic. If the family offers none of these, the style of the incoming
+        /// font is kept, since that font was already created with it.
+        /// </summary>
+        private static FontStyle ResolveSeparatorFontStyle(FontFamily family, FontStyle fallback)
+        {
+            FontStyle[] candidates = new FontStyle[]
+            {
+                FontStyle.Bold,
+                FontStyle.Regular,
+                FontStyle.Bold | FontStyle.Italic,
+                FontStyle.Italic
+            };
+            foreach (FontStyle candidate in candidates)
+            {
+                if (family.IsStyleAvailable(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return fallback;
+        }
+
         #region Public Members
 
         public override bool SupportsTransparentBackColor
